The collision rect can only be tested against another rect. Asking whether a single point hits it means comparing edges by hand or building a zero-size rect. Let it answer for a point too, with and without depth, counting edges as hits like the box tests.

The collision tests here take two boxes, with or without a position for each, and report a miss when one box's edge lies strictly beyond the other's. For a bare point, such as a cursor position, there is no matching question to ask. CollisionObject already writes the comparison out itself, checking its world rect against point.x, point.y and point.z one axis at a time. Any other code with the same need has to repeat that, or pass a zero-size rect as a fake box.

I want point overloads under the existing names, CollisionTest and CollisionTest2D, taking a Vec3 and a rect. The names already carry the distinction between using depth and ignoring it, so a reader who knows the box versions knows these. The depth version only needs to check front and back and can then hand over to the 2D one, which keeps the x and y comparisons in one place. I prefer this to wrapping the point in a temporary rect, which would allocate an object per query. There is no position argument for the rect: the point is compared directly with its edges, so both must be in the same space, and the comment has to say so.

The boundary rule matters most. The box tests use strict comparisons, so touching edges hit, and the point tests should agree. Take a rect with left 8, right 13, bottom 0, top 5, back 0 and front 1. Today a point can be tested through the four-argument form with a zero rect; at (13, 5, 0) that gives true. The new call gives true for the same point directly, and false at x 14. At (10, 2, 4) the depth version gives false because 4 is greater than front, while the 2D version gives true.

A test should pin down a point on each edge, one just outside on each axis, and one that differs only in z, where the two versions must disagree. The existing signatures and their results stay as they are, and the different argument types keep current calls from binding to the new overloads. CollisionObject can keep its own check; moving it over is a separate step.

@@ -129,6 +129,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Point and rect must share the same space; a point exactly on an edge counts as a hit.
+		/// </summary>
+		public static bool CollisionTest(Vec3 point, CollisionRect rect) {
+			if (point.z > rect.front || point.z < rect.back) {
+				return false;
+			}
+
+			return CollisionTest2D(point, rect);
+		}
+
 
 
 		/// <summary>
@@ -139,6 +150,17 @@
 					a.left > b.right	||
 					a.top < b.bottom	||
 					a.bottom > b.top		) {
+				return false;
+			}
+
+			return true;
+		}
+
+		public static bool CollisionTest2D(Vec3 point, CollisionRect rect) {
+			if (	point.x > rect.right	||
+					point.x < rect.left		||
+					point.y > rect.top		||
+					point.y < rect.bottom		) {
 				return false;
 			}
 
